The program takes a handful of command-line switches, but nothing it shows says which ones exist or which culture names -lng accepts. Unknown arguments are skipped silently, so asking for help just opens the normal window. Anyone starting the tool from a prompt, often on a rescue system, has to guess. Make -help, -? and /? show a short list of every switch with a description and the known culture names, then exit. This must work even when required files are missing or another instance is running. All other arguments keep behaving as they do now.

The switches are only discoverable by reading the source. The parser compares each argument with fixed strings, and the comment above the loop says outright that unknown arguments are skipped silently. That makes the most natural question a user can ask, -help, one of the ignored arguments: the program neither answers nor complains, it simply carries on towards the recovery-file selection window.

That matters more here than in an ordinary desktop tool. The header describes a start path for WinPE, where the person at the keyboard is likely working from a prompt without documentation at hand. There is a switch for simulation and one for skipping the desktop change, and both are things one wants to know about before the window opens, not afterwards.

I want the request handled in the same loop as everything else, as one more branch that sets a local. The existing options already work that way: allowManual and noDesktop are plain locals filled in during parsing and acted on later. Showing the box directly from inside the loop would also work, but it would mix parsing with user interface, and the loop has been free of that so far.

The three spellings cover the common habits: -help matches the style of the other switches, while -? and /? are what Windows users type by reflex. The comparison stays exact and case-sensitive, like the -manual test beside it, so -HELP is still skipped. Making only this switch tolerant of case would be an inconsistency of its own.

Once the loop is done, the result is tested before NepRecoveryFile.GlobalFlags is assigned. According to the header, the program then checks for its libraries and a localization assembly, and a SingletonApp check guards the window. Help should depend on none of that. Someone with an incomplete folder can still read the switches, and someone with the tool already open does not get told that it is running instead of getting an answer. Returning at that point achieves both, and Application.EnableVisualStyles is not something I need to move for it.

Take the arguments -simulation -help. Under the present lines the first sets the simulation flag, the second falls through every comparison, and start-up continues with the flag set as if -help had never been typed. Under the new lines showUsage becomes true as well, the message box appears, and Main returns before the flags are stored. With -manual alone, showUsage stays false, allowManual becomes true as now, and start-up continues unchanged.

One combination deserves a deliberate decision: -lng -help. The language branch takes the following argument through args[++i], so -help becomes the requested language and is never examined as a switch. I leave that alone. Treating some values of -lng specially would change how an option consumes its value, and -help -lng fr, or -lng fr -help, both give the list as expected.

For the text itself I prefer a small table of switch and description over one long literal. Each row sits next to its neighbours, the order of display is the order of the rows, and adding a switch later means adding a row. The table does not drive the parser, though. Turning the if chain into a lookup would make drift impossible, but it would rewrite parsing that works, for the sake of eight rows; a comment reminding the maintainer to keep the two together is proportionate.

The culture names are different, because the program already holds them. Every entry in s_languageFiles begins with a culture folder, so the list can be derived with Path.GetDirectoryName instead of being typed a second time. The entry for Brazilian Portuguese, for example, yields pt-BR, which tells the user that the region is part of the name. A new language file then turns up in the help without further work. These are the cultures the program knows, not necessarily the ones installed in the folder, so the label says known cultures. Probing the disk would tie help to the very file checks it is meant to precede.

The descriptions need some restraint. What -check, -logwrites and -faulttolerant do in detail is decided where the flags are used, so the rows say little more than the switch names already do, and somebody who knows those paths should still check the wording. The -nodesktop row rests on firmer ground, since the header explains that it bypasses the wait for the target desktop under WinPE. As for layout, a message box uses a proportional font, so padding with spaces would not line up columns; putting each description on its own indented line avoids the problem.

The header comment has to follow. It counts three local options, which becomes four, and it claims that the SingletonApp check applies in every case, which stops being true once a run can end after showing the list. I narrow that sentence to runs that show the window and state the help behaviour beside it. Building the text with a StringBuilder also calls for System.Text among the imports. The only visible difference for existing launches is for one that passes -help, -? or /? as a separate argument today and relies on it being ignored, which I consider unlikely.

A test should pin down that each of the three spellings ends the program after the list without opening the window, including when combined with other switches in either order, and that -lng still swallows the argument after it. It is also worth checking that the text contains every switch the parser recognises and the folder name of every s_languageFiles entry, because the table is the part that can fall behind. Finally, running with -help from a folder that lacks one of the required libraries should give the list and not the missing-files message.

@@ -2,11 +2,12 @@
  * Parses the command line, checks that the required libraries and at least one localization
  * assembly are present, and then opens the recovery-file selection window. Switches are turned
  * into a NepGlobalFlags value that is stored in the static NepRecoveryFile.GlobalFlags before any
- * form is created, plus three local options: forced language, manual mode and no-desktop. The list
- * of found language files, optionally narrowed to one culture, flows into SelectFileForm. Under
- * WinPE the window runs only after NativeDesktop reports it is executing in the target desktop,
- * unless -nodesktop is given. In every case a SingletonApp check limits the program to one running
- * instance.
+ * form is created, plus four local options: forced language, manual mode, no-desktop and usage
+ * help. The list of found language files, optionally narrowed to one culture, flows into
+ * SelectFileForm. Under WinPE the window runs only after NativeDesktop reports it is executing in
+ * the target desktop, unless -nodesktop is given. Whenever the window is to be shown, a
+ * SingletonApp check limits the program to one running instance. With -help, -? or /? the program
+ * only lists its switches and ends, before the file checks and without the SingletonApp check.
  */
 using System;
 using System.Windows.Forms;
@@ -14,6 +15,7 @@
 using System.IO;
 using System.Reflection;
 using System.Collections.Generic;
+using System.Text;
 
 namespace NepRecovery
 {
@@ -36,6 +38,48 @@
                                                          @"fr\DalsaVio._Localization.resources.dll",
                                                          @"pt-BR\DalsaVio._Localization.resources.dll",
                                                          };
+        /// <summary>
+        /// One row per switch understood by Main, in display order: the switch as it is typed,
+        /// then its description. The table only feeds the usage text, so a switch added to Main
+        /// needs a row here as well.
+        /// </summary>
+        static string[,] s_switchDescriptions = new string[,] { { "-lng <culture>", "Use this language instead of the automatic choice." },
+                                                                { "-manual", "Allow manual mode." },
+                                                                { "-nodesktop", "Do not switch to a separate desktop under WinPE." },
+                                                                { "-simulation", "Run in simulation mode." },
+                                                                { "-check", "Check sectors." },
+                                                                { "-logwrites", "Log writes." },
+                                                                { "-faulttolerant", "Run in fault tolerant mode." },
+                                                                { "-help, -?, /?", "Show this list and exit." },
+                                                                };
+
+        /// <summary>
+        /// Builds the text shown for -help from s_switchDescriptions and s_languageFiles. It reads
+        /// nothing from the disk, so it also works when required files are missing.
+        /// </summary>
+        static private string GetUsageText()
+        {
+            var usage = new StringBuilder();
+            usage.AppendFormat(CultureInfo.InvariantCulture, "Usage: {0} [switches]\n\n",
+                                                             Path.GetFileName(Assembly.GetExecutingAssembly().Location));
+
+            // The message box uses a proportional font, so each description goes on its own
+            // indented line instead of into a padded column.
+            for (int i = 0; i < s_switchDescriptions.GetLength(0); i++)
+            {
+                usage.AppendFormat(CultureInfo.InvariantCulture, "{0}\n    {1}\n", s_switchDescriptions[i, 0], s_switchDescriptions[i, 1]);
+            }
+
+            // The leading folder of each language file is the culture name that -lng accepts.
+            var cultures = new List<string>();
+            foreach (var item in s_languageFiles)
+            {
+                cultures.Add(Path.GetDirectoryName(item));
+            }
+            usage.AppendFormat(CultureInfo.InvariantCulture, "\nKnown cultures: {0}", String.Join(", ", cultures));
+
+            return usage.ToString();
+        }
 
         /// <summary>
         /// Shared by the WinPE and normal start paths so that both apply the same single-instance
@@ -69,6 +113,7 @@
 
             NepGlobalFlags globalFlags = NepGlobalFlags.None;
             bool noDesktop = false;
+            bool showUsage = false;
             var allowManual = false;
             var forceLanguage = String.Empty;
             // Unknown arguments are skipped silently, and if a switch repeats, the flags simply OR
@@ -83,6 +128,10 @@
                     {
                         forceLanguage = args[++i];
                     }
+                    else if (args[i] == "-help" || args[i] == "-?" || args[i] == "/?")
+                    {
+                        showUsage = true;
+                    }
                     else if (args[i] == "-manual")
                     {
                         allowManual = true;
@@ -113,6 +162,14 @@
                     /* nothing to do ... */
                 }
             }
+            // Handled ahead of everything else so that the list can be read even from an
+            // incomplete folder or while another instance is running.
+            if (showUsage)
+            {
+                MessageBox.Show(GetUsageText(), "Command line switches", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return;
+            }
+
             // Set before any NepRecoveryFile exists so that every file opened later sees the same
             // flags.
             NepRecoveryFile.GlobalFlags = globalFlags;
